Whether the local player may draw is decided twice in the draw pile: once every frame to show or hide the draw button, and again when a draw is requested. The two copies have already drifted. The press handler never checks that the game is playing, so a request can draw while the button would be hidden. The highlight effect the pile carries is never driven, and its check method is empty. One rule should decide both whether a draw is offered and what it does, and the highlight should follow that rule.

The draw pile's `Update` runs a five-level nested `if` every frame to decide whether `DeckManager.instance.drawButton` is shown. The button is shown when the game is `Playing`, the pile has cards, and the active player is `Local` and `InTurn`. Within that, the player either has not drawn yet (`isDraw == false`) or has drawn but is stacking or challenging. Each failing branch sets the button inactive separately, so the same `SetActive(false)` call appears four times. After that, a tutorial block hides the skip, draw and challenge buttons whenever `ApiManager.instance.IsTutorialPassed()` is false.

`OnDrawButton` rebuilds most of that decision by hand. It checks the card count, the local/in-turn condition, and then the same two sub-cases. In the first case it calls `PlayerDrawCard` on the active player, and in the second it calls `DeckManager.instance.OnDraw` with the player's `photonId`. It does not check `gameState`. It also does not check whether `DeckManager.instance` exists, which `Update` always does. These are two hand-maintained copies of one rule, and they already disagree on one condition.

The program's manager calls `drawCardPile.OnDrawButton()` itself, not only through the button. So a request can reach the handler in a state the visibility logic never offers. Take a game that is not `Playing`, with a local in-turn active player who has `isDraw` false and a pile of, say, 30 cards. Today the button is hidden, but a call to `OnDrawButton` still runs `PlayerDrawCard`. After the change, that call does nothing, because the shared rule returns no action when the game is not playing. This is the one difference a caller will notice, and the task names it.

The second gap is the highlight. The pile has a public `effectCardHighlight` animator, and the scene setup creates a separate "Highlight" node for it. `CheckHightlight` is public but empty. The clear intent is that the pile glows when the local player can draw. The only reliable source for "can draw" is the same rule the button uses. If I built the highlight on a third copy of the nested conditions, the drift problem would get worse.

So the core of the change is one private method, `GetDrawAction`, that returns a small private enum with three values: nothing, a first draw, or a further draw while stacking or challenging. Its conditions are exactly those in today's `Update`, in the same order. It checks that the manager exists, that the game is playing, that the pile is not empty, and that the active player is local and in turn. Then it checks `isDraw`, then `isStack || isChallenge`. An enum is better than a boolean here because `OnDrawButton` needs to know which of the two draws to perform. A boolean would force the handler to test `isDraw` again and bring back the duplication.

I considered the smaller fix of adding a `gameState` check to `OnDrawButton` and leaving the rest as it is. That would fix today's discrepancy. It would still leave two copies of the rule to keep in sync, and the highlight would need a third. Keeping everything in one method means any future condition, such as a new player state, is added once and applies to all three uses.

I deliberately leave the tutorial override out of the shared rule. The existing tutorial block hides the button after the main decision, and that ordering stays. `OnDrawButton` gets no tutorial check, because the tutorial probably asks the player to draw through the manager's own call while the button is hidden. Blocking that would break the tutorial. The highlight follows the button, so in the tutorial it also stays off. In `CheckHightlight`, `ApiManager.instance` is only reached when a draw is possible. That already implies the manager exists, which matches the original guard of calling `IsTutorialPassed` only when `DeckManager.instance` is non-null.

`Update` becomes short. It computes the action once and, when the manager exists, sets the draw button active exactly when the action is not nothing. This gives the same result as the old branches in every combination, because the old code showed the button in exactly the two cases the rule labels as draws. The tutorial block is unchanged. After it, `Update` calls `CheckHightlight`, so the highlight is recomputed every frame just as the button is.

`CheckHightlight` keeps its public, parameterless signature, in case something outside calls it. It returns early when no highlight is assigned. It also returns early when the highlight's GameObject is the pile's own GameObject, since deactivating that would stop `Update` permanently. In the scene setup the highlight is a child node, so this guard probably never fires, but it costs nothing. Otherwise it shows the highlight exactly when a draw is on offer and the tutorial is passed. It only calls `SetActive` when `activeSelf` differs from the wanted state, so the animator is not touched every frame.

I do not cache the button state between frames. The manager and the tutorial block both write to `drawButton`, and the pile relies on reasserting the state every frame to override them. Skipping redundant `SetActive` calls on the button would change that. The highlight, by contrast, is owned only by the pile, so the `activeSelf` comparison is safe for it.

`DrawCard` also calls `CheckHightlight` at the end. After a draw, `isDraw` is true and the pile may be empty, so the glow should drop in the same frame rather than one frame later. `DrawCard` is also called during setup and for remote players. That is safe, because `GetDrawAction` returns nothing when the manager is missing or the active player is not local. The return value and every existing step of `DrawCard` stay as they are.

Two cases keep their current behaviour. A local, in-turn player in a playing game with `isDraw` true and neither `isStack` nor `isChallenge` gets a hidden button and a no-op `OnDrawButton`, both before and after. A player with `isDraw` true and `isStack` true gets the button shown and a press that calls `OnDraw(photonId)`, both before and after. An empty pile gives no action in both versions, and the highlight now turns off in that case too.

The file's header comment describes `OnDrawButton` as repeating the same checks. That becomes false, so I rewrite it to say that one rule drives the button, the press and the highlight. I also rewrite the old in-branch comment about when the button shows, so it sits next to the rule that now defines it. `OnDrawButton` keeps the comment about which path each kind of draw takes.

A test should pin down three things. First, `OnDrawButton` does nothing when `gameState` is not `Playing`, even for a local in-turn player who has not drawn. Second, button visibility matches `GetDrawAction` across the combinations of `isDraw`, `isStack` and `isChallenge`. Third, the highlight is active only when a draw is offered outside the tutorial, and it turns off right after `DrawCard` uses up the first draw.

@@ -1,8 +1,9 @@
 /*
- * Holds the shared draw pile and drives drawing from it. Every frame, Update decides whether the
- * draw button is visible to the local player, and OnDrawButton repeats the same checks before it
- * acts. Shuffer reorders the pile from a seed. DrawCard moves the top card into a player's hand,
- * and spawns the card and refreshes suggestions only for local players.
+ * Holds the shared draw pile and drives drawing from it. A single rule, GetDrawAction, decides
+ * whether the local player may draw and which kind of draw it is; Update uses it for the draw
+ * button and the pile highlight, and OnDrawButton uses it to act. Shuffer reorders the pile from
+ * a seed. DrawCard moves the top card into a player's hand, and spawns the card and refreshes
+ * suggestions only for local players.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     [HideInInspector]
     public List<Card> cards = new List<Card>();
 
+    // What a draw request would do for the active player right now.
+    private enum DrawAction
+    {
+        None,
+        FirstDraw,
+        ExtraDraw
+    }
+
     /// <summary>
     /// The pile's starting position and rotation are captured once at startup, before anything can
     /// move the pile.
@@ -30,49 +39,41 @@
         originalDrawCardPileRotation = transform.rotation;
     }
 
+    /// <summary>
+    /// The single draw rule: the game is playing, the pile is not empty and the active player is
+    /// local and in turn. A player who has not drawn this turn gets a first draw, a player who has
+    /// drawn but is stacking or challenging gets a further draw, and every other state gets none.
+    /// </summary>
+    private DrawAction GetDrawAction()
+    {
+        DeckManager deck = DeckManager.instance;
+        if (deck == null || deck.gameState != GameState.Playing || cards.Count < 1)
+        {
+            return DrawAction.None;
+        }
+        Player player = deck.activePlayer;
+        if (player.playerType != PlayerType.Local || player.playerState != PlayerState.InTurn)
+        {
+            return DrawAction.None;
+        }
+        if (player.isDraw == false)
+        {
+            return DrawAction.FirstDraw;
+        }
+        if (player.isStack || player.isChallenge)
+        {
+            return DrawAction.ExtraDraw;
+        }
+        return DrawAction.None;
+    }
+
     private void Update()
     {
         if(DeckManager.instance != null)
         {
-            if(DeckManager.instance.gameState == GameState.Playing)
-            {
-                if(cards.Count > 0)
-                {
-                    if (DeckManager.instance.activePlayer.playerType == PlayerType.Local && DeckManager.instance.activePlayer.playerState == PlayerState.InTurn)
-                    {
-                        // The button shows when the local player has not drawn this turn, or has
-                        // drawn but is stacking or challenging. In every other state, including an
-                        // empty pile or a game that is not playing, it is hidden.
-                        if (DeckManager.instance.activePlayer.isDraw == false)
-                        {
-                            DeckManager.instance.drawButton.gameObject.SetActive(true);
-                        }
-                        else if(DeckManager.instance.activePlayer.isStack || DeckManager.instance.activePlayer.isChallenge)
-                        {
-                            DeckManager.instance.drawButton.gameObject.SetActive(true);
-                        }
-                        else{
-                            DeckManager.instance.drawButton.gameObject.SetActive(false);
-                        }
-
-                    }
-
-                    else
-                    {
-                        DeckManager.instance.drawButton.gameObject.SetActive(false);
-                    }
-                }
-
-                else
-                {
-                    DeckManager.instance.drawButton.gameObject.SetActive(false);
-                }
-
-            }
-            else
-            {
-                DeckManager.instance.drawButton.gameObject.SetActive(false);
-            }
+            // The button shows exactly when a draw would be accepted; in every other state,
+            // including an empty pile or a game that is not playing, it is hidden.
+            DeckManager.instance.drawButton.gameObject.SetActive(GetDrawAction() != DrawAction.None);
         }
 
         // In the tutorial this runs after the block above every frame, so skip, draw and
@@ -83,10 +84,28 @@
             DeckManager.instance.drawButton.gameObject.SetActive(false);
             DeckManager.instance.challengeButton.gameObject.SetActive(false);
         }
+
+        CheckHightlight();
     }
 
+    /// <summary>
+    /// The pile glows exactly when the draw button would be shown: a draw is on offer and the
+    /// tutorial is passed.
+    /// </summary>
     public void CheckHightlight(){
-
+        if (effectCardHighlight == null || effectCardHighlight.gameObject == gameObject)
+        {
+            return;
+        }
+        bool show = GetDrawAction() != DrawAction.None;
+        if (show && !ApiManager.instance.IsTutorialPassed())
+        {
+            show = false;
+        }
+        if (effectCardHighlight.gameObject.activeSelf != show)
+        {
+            effectCardHighlight.gameObject.SetActive(show);
+        }
     }
 
     public void Shuffer(int seed){
@@ -106,23 +125,19 @@
 
     public void OnDrawButton()
     {
-        if (cards.Count > 0)
+        // The same rule as the button decides what a request does, so nothing is drawn in a
+        // state where the button would be hidden, such as a game that is not playing.
+        switch (GetDrawAction())
         {
-            if (DeckManager.instance.activePlayer.playerType == PlayerType.Local && DeckManager.instance.activePlayer.playerState == PlayerState.InTurn)
-            {
-                // A first draw goes through the player. A further draw while stacking or
-                // challenging is routed through DeckManager.OnDraw with the player's photonId.
-                if (DeckManager.instance.activePlayer.isDraw == false)
-                {
-                    DeckManager.instance.activePlayer.PlayerDrawCard();
-                }
-                else if(DeckManager.instance.activePlayer.isStack || DeckManager.instance.activePlayer.isChallenge)
-                {
-                    DeckManager.instance.OnDraw(DeckManager.instance.activePlayer.photonId);
-                }
-
-            }
-
+            case DrawAction.FirstDraw:
+                // A first draw goes through the player.
+                DeckManager.instance.activePlayer.PlayerDrawCard();
+                break;
+            case DrawAction.ExtraDraw:
+                // A further draw while stacking or challenging is routed through
+                // DeckManager.OnDraw with the player's photonId.
+                DeckManager.instance.OnDraw(DeckManager.instance.activePlayer.photonId);
+                break;
         }
     }
 
@@ -151,6 +166,9 @@
         if(p.playerType == PlayerType.Local){
             p.SuggestionCards();
         }
+        // The draw may have used up the player's first draw or emptied the pile, so the
+        // highlight is refreshed at once rather than on the next frame.
+        CheckHightlight();
         return card;
     }
 }
